The four multifunction USB catalog items each spell out the same fourteen internal analog input channel names. Correcting or extending that set means making the same change four times by hand. If one copy is missed, closely related devices advertise different internal channels, and nothing flags the mismatch. Keep the set in one place in this file so that these items cannot drift apart. Each item must still publish exactly the same names in the same order, and each device must still get its own array. Catalog names, hardware identifiers and all other device properties stay as they are.

Each of the four multifunction items sets DAQmxSymbols.AIInternalChannels from an array literal written inside its own Build method. The literals hold the same fourteen strings in the same order, from "_ai0_vs_calSrcHi" through "_calref_vs_calSrcHi". The comment in the 6212 item admits the cost, since it says that a change there likely belongs in the others too. A comment is the only thing keeping four copies aligned, so I want the code to carry that rule.

The risk is quiet. These are plain strings, so the compiler has no opinion about a misspelled or missing one. If somebody fixes a name in three places and overlooks the fourth, everything still builds, and one device simply publishes a different list from its relatives. Whatever reads AIInternalChannels probably treats each list as the truth for that device, so the mismatch would only surface when someone works with that particular model.

The four sets are meant to be one set, and I do not have to guess at that. The comments beside the literals describe them as the same names the other items use, or as names shared by these items. I also compared the strings one by one, and there is no variation to preserve. If one item had a deliberate difference I would need a parameter or an exception, but none of them does, so a single list with no arguments is enough.

I put the list in a small internal static class, MultifunctionUSBInternalChannels, with one method, GetNames. It sits at the top of the namespace, ahead of the items that use it. Each item keeps its own SetValue call and passes the result of GetNames. The line then reads like the one above it, where AIChannels is filled from CatalogItemUtilities.GetAnalogInputNames, so someone scanning a Build method still sees which property is set and where its value comes from.

The obvious alternative is a static readonly array that all four items pass along. I decide against it because an array stays mutable even when the field holding it is readonly. Today every Build evaluates its own literal, so every device receives a separate array. With a shared field, four devices would point at one object, and a consumer that sorted or overwrote its list in place would alter the others. I do not know of a consumer that does this, but I would rather not make it possible.

GetNames therefore returns a new array on every call. The cost is one allocation of fourteen references per Build, which is exactly what the literals cost now. It also keeps the header comment honest: that comment says the classes share no state, and with a fresh array each time they still share none. They share a definition, which is a different thing, so I extend the header to say where the names come from and that each call produces a new array.

A common base class for the four items is another route. It would pull more of the Build bodies together, but it would also alter the inheritance of public types that are exported through attributes, and I would have to check how the export mechanism treats an inherited interface implementation. That is a lot of exposure for a list of strings. A helper with no attribute and no exported interface leaves the public types as they are.

I also consider letting the helper take the builder and the device and set several properties at once, because the AOChannels value that follows each literal is the same pair, "ao0" and "ao1". I leave that alone. Those values fit on one line and are easy to compare by eye, and hiding them would make each item harder to read as a description of its device. The fourteen-name block is where the length and the risk of drift really sit.

CatalogItemUtilities would be a possible home too, since it already produces channel and line names. It appears to be a general helper, though, used by items of other kinds as well, while this list belongs to one family of devices. Other multifunction families elsewhere in the program may have their own internal channels, and a general method with these names might invite them to use a list that does not fit. Keeping the class internal, with a documentation comment tying it to MSeriesUSBDeviceKind, makes its scope plain.

Take the 6216 item as a concrete case. Under the present lines, its Build stores an array of fourteen strings under AIInternalChannels, with "_ai0_vs_calSrcHi" at index 0, "_boardTempSensor_vs_aignd" at index 7 and "_calref_vs_calSrcHi" at index 13. Under the new lines it stores what GetNames returns, which has the same length and the same string at each of those indexes. The static type of the argument is string[] in both cases, so the SetValue call binds as it does today.

Now suppose "_calSrcMid_vs_aignd" needs a different spelling. Under the present lines, changing it only in the 6212 item gives that device the new name at index 11, while the other three keep the old one. Under the new lines the string exists once, so the same single correction reaches index 11 for all four devices. That is the whole benefit, and it comes without any change to what is published today.

The order of calls matters to me as well, because I cannot rule out that the builder records properties in sequence. Each new call stands exactly where the old one stood, after AIChannels and before AOChannels, so the sequence is unchanged. The 16 and 32 passed to GetAnalogInputNames stay with their items, because that count really does differ between models and does not belong in the common definition.

Other parts of the program refer to these items by type. The display information for the internal-use 6218 item, for instance, names its catalog item class as a type argument. No public class is renamed or moved and no public member goes away, so such references compile as before. The one new type is internal, and its name is specific enough that a clash within the namespace is unlikely, though a build will settle that.

A test should build each of the four items against a recording builder and check that AIInternalChannels receives the fourteen names in their exact order, written out in the test so that it does not merely compare GetNames with itself. A second check should confirm that two calls to GetNames return equal contents but different array instances. That pins down the property most likely to be lost if someone later turns the method into a cached field.

@@ -5,7 +5,9 @@
  * ICatalogItemBuilder. Build first creates the device process with BuildUsbDevice, then attaches
  * values to that process through SetValue and the CatalogItemUtilities helpers. The kind name
  * passed to BuildUsbDevice matches each class's generic interface argument, and the classes share
- * no state. One item is exported with an internal-use access modifier.
+ * no state. The four multifunction items take their internal channel names from one helper class,
+ * which returns a new array on each call. One item is exported with an internal-use access
+ * modifier.
  */
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
@@ -21,6 +23,38 @@
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
     /// <summary>
+    /// Supplies the internal analog input channel names common to the catalog items in this file
+    /// that are built on <see cref="MSeriesUSBDeviceKind"/>.
+    /// </summary>
+    internal static class MultifunctionUSBInternalChannels
+    {
+        /// <summary>
+        /// Gets the internal channel names, in the order in which the catalog items publish them.
+        /// </summary>
+        /// <returns>A new array on each call, so that no two devices hold the same instance.</returns>
+        public static string[] GetNames()
+        {
+            return new[]
+            {
+                "_ai0_vs_calSrcHi",
+                "_ai8_vs_calSrcHi",
+                "_aignd_vs_aignd",
+                "_aignd_vs_aisense",
+                "_aignd_vs_calSrcHi",
+                "_ao0_vs_aognd",
+                "_ao1_vs_aognd",
+                "_boardTempSensor_vs_aignd",
+                "_calSrcHi_vs_aignd",
+                "_calSrcHi_vs_calSrcHi",
+                "_calSrcLo_vs_aignd",
+                "_calSrcMid_vs_aignd",
+                "_calref_vs_aignd",
+                "_calref_vs_calSrcHi"
+            };
+        }
+    }
+
+    /// <summary>
     /// Defines the NIUSB6212BNC_73FC catalog item
     /// </summary>
     [ExportItemToCatalog(typeof(NIUSB6212BNC_73FCCatalogItem))]
@@ -66,25 +100,9 @@
 
             // Asks the helper for 16 analog input names; the two 6218 items ask for 32 instead.
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
-            // The internal channel names are literal strings stored as given. The same fourteen
-            // entries appear in each M Series item in this file, so a change here likely belongs
-            // in the others too.
-            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[]{
-                                                                            "_ai0_vs_calSrcHi", 
-                                                                            "_ai8_vs_calSrcHi", 
-                                                                            "_aignd_vs_aignd", 
-                                                                            "_aignd_vs_aisense", 
-                                                                            "_aignd_vs_calSrcHi", 
-                                                                            "_ao0_vs_aognd", 
-                                                                            "_ao1_vs_aognd", 
-                                                                            "_boardTempSensor_vs_aignd", 
-                                                                            "_calSrcHi_vs_aignd", 
-                                                                            "_calSrcHi_vs_calSrcHi", 
-                                                                            "_calSrcLo_vs_aignd", 
-                                                                            "_calSrcMid_vs_aignd", 
-                                                                            "_calref_vs_aignd", 
-                                                                            "_calref_vs_calSrcHi"
-            });
+            // The internal channel names are the same for all four multifunction items in this
+            // file, so they are defined once in the helper class above.
+            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, MultifunctionUSBInternalChannels.GetNames());
             // Two analog output channels, the same pair used by each M Series item here.
             builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
             // Counter input and output share the ctr0 and ctr1 names. Only the output list on the
@@ -173,22 +191,7 @@
             // Sixteen analog input names, as in the 6212 item.
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));
             // The same fourteen internal channel names as the other M Series items.
-            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[]{
-                                                                            "_ai0_vs_calSrcHi", 
-                                                                            "_ai8_vs_calSrcHi", 
-                                                                            "_aignd_vs_aignd", 
-                                                                            "_aignd_vs_aisense", 
-                                                                            "_aignd_vs_calSrcHi", 
-                                                                            "_ao0_vs_aognd", 
-                                                                            "_ao1_vs_aognd", 
-                                                                            "_boardTempSensor_vs_aignd", 
-                                                                            "_calSrcHi_vs_aignd", 
-                                                                            "_calSrcHi_vs_calSrcHi", 
-                                                                            "_calSrcLo_vs_aignd", 
-                                                                            "_calSrcMid_vs_aignd", 
-                                                                            "_calref_vs_aignd", 
-                                                                            "_calref_vs_calSrcHi"
-            });
+            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, MultifunctionUSBInternalChannels.GetNames());
             builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
             builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
             // As with the other M Series items, counter output adds freqout to ctr0 and ctr1.
@@ -263,22 +266,7 @@
             // Thirty-two analog input names, twice the count used by the 6212 and 6216 items.
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
             // The fourteen internal channel names shared by the M Series items in this file.
-            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[]{
-                                                                            "_ai0_vs_calSrcHi", 
-                                                                            "_ai8_vs_calSrcHi", 
-                                                                            "_aignd_vs_aignd", 
-                                                                            "_aignd_vs_aisense", 
-                                                                            "_aignd_vs_calSrcHi", 
-                                                                            "_ao0_vs_aognd", 
-                                                                            "_ao1_vs_aognd", 
-                                                                            "_boardTempSensor_vs_aignd", 
-                                                                            "_calSrcHi_vs_aignd", 
-                                                                            "_calSrcHi_vs_calSrcHi", 
-                                                                            "_calSrcLo_vs_aignd", 
-                                                                            "_calSrcMid_vs_aignd", 
-                                                                            "_calref_vs_aignd", 
-                                                                            "_calref_vs_calSrcHi"
-            });
+            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, MultifunctionUSBInternalChannels.GetNames());
             builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
             builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
             // Counter output adds freqout to the two counters, as in the other M Series items.
@@ -414,22 +402,7 @@
             // Thirty-two analog input names, as in the 6218 BNC item.
             builder.SetValue(device, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
             // The same fourteen internal channel names as the other M Series items.
-            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, new[]{
-                                                                            "_ai0_vs_calSrcHi", 
-                                                                            "_ai8_vs_calSrcHi", 
-                                                                            "_aignd_vs_aignd", 
-                                                                            "_aignd_vs_aisense", 
-                                                                            "_aignd_vs_calSrcHi", 
-                                                                            "_ao0_vs_aognd", 
-                                                                            "_ao1_vs_aognd", 
-                                                                            "_boardTempSensor_vs_aignd", 
-                                                                            "_calSrcHi_vs_aignd", 
-                                                                            "_calSrcHi_vs_calSrcHi", 
-                                                                            "_calSrcLo_vs_aignd", 
-                                                                            "_calSrcMid_vs_aignd", 
-                                                                            "_calref_vs_aignd", 
-                                                                            "_calref_vs_calSrcHi"
-            });
+            builder.SetValue(device, DAQmxSymbols.AIInternalChannels, MultifunctionUSBInternalChannels.GetNames());
             builder.SetValue(device, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1" });
             builder.SetValue(device, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
             // Counter output adds freqout to ctr0 and ctr1.
